The Steam layer is told when the player opens or closes the Steam overlay, but it does nothing with that information. The overlay event type is an empty class, so a game has no way to find out and keeps running underneath the overlay.

Game code should be able to ask whether the overlay is open and be notified once each time it opens or closes. It should also be able to opt in to having game time stop while the overlay is up and return to its earlier speed afterwards. Pausing must be off by default. Disabling the component while the overlay is open must count as closing it.

The overlay support in this class is only a shell. OnOverlayActivated receives a GameOverlayActivated_t, converts m_bActive to a bool, and then branches into two empty blocks. SteamOverlayActivatedEvent is declared as a public nested class with nothing in it, and nothing in the handler creates one. The message arrives and is dropped, so a game built on this component cannot react to it.

That matters because the overlay covers the game and probably takes the player's input while it is up. A single-player game that carries on simulating underneath is unpleasant, and the usual remedy is to stop time or show a pause menu. Both need the signal that stops here, and the callback data type is a detail of the Steam layer that game code should not have to subscribe to separately.

I want three things out of this: a state that can be read at any moment, a notification on each change, and an optional pause. The state is a read-only OverlayActive property. The notification is an instance event, OverlayActivated, that carries the existing SteamOverlayActivatedEvent type, which gains an Active property. Giving that empty class a meaning is better than inventing a second type beside it. I keep its implicit parameterless constructor and use an internal setter, the same access StatsSyncing uses, so any code that already constructs the class still compiles.

The event belongs to the instance rather than being static. The platform code attaches the component with AddComponent and keeps the result, so it already holds the object to subscribe on. A static event would also keep subscribers alive across scene changes. The same fact settles the shape of the pause option: a component created from code has no inspector values to set beforehand, so a public property, PauseOnOverlay, is the natural switch. It defaults to false, so games that do not ask for it keep their time scale untouched.

Pausing means setting Time.timeScale to zero and putting the earlier value back. The earlier value has to be remembered rather than assumed to be one, because a game may be in slow motion or already paused. With a time scale of 0.5 and the option on, an opening message currently leaves the scale at 0.5. With the new code it saves 0.5 and sets 0, and the closing message restores 0.5. If the game is already at 0, it saves 0 and restores 0, so closing the overlay does not unpause a game the player had paused.

One more case concerns the restore. If the game itself sets a non-zero scale while the overlay is open, that is a deliberate choice and should not be overwritten. So I restore only when the scale is still zero. The opposite case cannot be told apart: if game code sets zero on its own during the overlay, the value looks the same as mine and the saved one comes back. A game that runs its own pause menu from the event should simply leave the option off, and I accept that limit rather than build a pause-ownership scheme here.

The option can also change while the overlay is showing. If the setter only stored the flag, switching it off in that moment could leave the game frozen. I therefore derive the wanted pause from both flags in one helper, UpdateOverlayPause, and compare it with whether this component is currently holding time. Turning the option on during an open overlay pauses at once, and turning it off resumes at once. Calling it when nothing changes does nothing, so the saved scale is never replaced by the zero I set myself.

Repeated messages need the same care. Two active messages in a row should not notify twice, so SetOverlayActive returns early when the state is already what the message says. For the sequence 1, 1, 0 in m_bActive, the present handler takes an empty branch three times and nothing observable happens. The new one raises the event twice, first with Active true and then with Active false.

The component's lifetime is the part most likely to cause trouble. If it is disabled or destroyed while the overlay is open with pausing on, the frozen time scale would outlive it, since Time.timeScale is global. An OnDisable that reports the overlay as closed handles this: time is restored and listeners get the matching closing notification. When the overlay was not open, it does nothing.

The callback object itself may keep firing after that, because disabling a behaviour does not by itself release a Steam callback that is still registered. A late opening message must not freeze a game on behalf of a dead component. So the handler first checks that the component still exists and is active and enabled, using Unity's null comparison before isActiveAndEnabled, which is not safe to read on a destroyed object. I prefer that to unregistering, which would mean managing the lifetime of this one callback differently from its neighbours. The cost is that an overlay opened while the component is disabled stays unknown until the next opening message.

Order inside the state change matters too. The flag is set first, then the pause is applied, and only then are listeners called. A listener that reads OverlayActive sees the new state, and one that sets its own time scale on closing has the last word because the restore has already happened. If a listener throws, the component's own state is already consistent.

Tests should pin down that the default leaves the time scale alone, that a 0.5 scale returns after an open and close with the option on, and that a scale of 0 remains 0. They should also check that repeated messages notify once per change, that toggling the option mid-overlay takes effect immediately, that a non-zero scale set by the game during the overlay survives closing, and that disabling the component with the overlay open restores time and raises one closing notification. Driving these probably needs a way to deliver a fake GameOverlayActivated_t in the test setup, which still has to be checked.

@@ -10,7 +10,11 @@
 	{
 		public class SteamOverlayActivatedEvent
 		{
-
+			public bool Active
+			{
+				get;
+				internal set;
+			}
 		}
 
 		public class Achievement
@@ -233,6 +237,9 @@
 
 		private static SteamLib instance   = null;
 
+		// Raised once each time the Steam overlay opens or closes
+		public event Action<SteamOverlayActivatedEvent> OverlayActivated;
+
 		private CGameID m_GameID;
 		private Callback<GameOverlayActivated_t> m_OverlayActivatedCB;
 		private Callback<UserStatsStored_t> m_UserStatsStoredCB;
@@ -240,6 +247,10 @@
 		private Callback<UserAchievementStored_t> m_UserAchievementStoredCB;
 
 		private bool m_bStoreStats  = false;
+		private bool m_bOverlayActive   = false;
+		private bool m_bPauseOnOverlay  = false;
+		private bool m_bPausedByOverlay = false;
+		private float m_fPrevTimeScale  = 1.0f;
 
 		public bool StatsSyncing
 		{
@@ -251,6 +262,28 @@
 			internal set
 			{
 				m_bStoreStats   = value;
+			}
+		}
+
+		public bool OverlayActive
+		{
+			get
+			{
+				return m_bOverlayActive;
+			}
+		}
+
+		// Stops game time while the overlay is open, can be changed at any time
+		public bool PauseOnOverlay
+		{
+			get
+			{
+				return m_bPauseOnOverlay;
+			}
+			set
+			{
+				m_bPauseOnOverlay = value;
+				UpdateOverlayPause();
 			}
 		}
 
@@ -276,6 +309,12 @@
 			StoreStatsIfNecessary();
 		}
 
+		private void OnDisable()
+		{
+			// Never leave the game paused without a component to resume it
+			SetOverlayActive(false);
+		}
+
 		private void StoreStatsIfNecessary()
 		{
 			m_bStoreStats = SteamUserStats.StoreStats();
@@ -283,11 +322,39 @@
 
 		private void OnOverlayActivated(GameOverlayActivated_t pCallback)
 		{
-			if (Convert.ToBoolean(pCallback.m_bActive))
-			{
-			}
-			else
-			{
+			// The callback may still fire for a disabled or destroyed component
+			if (this == null || !isActiveAndEnabled)
+				return;
+			SetOverlayActive(Convert.ToBoolean(pCallback.m_bActive));
+		}
+
+		private void SetOverlayActive(bool active)
+		{
+			if (active == m_bOverlayActive)
+				return;
+			m_bOverlayActive = active;
+			UpdateOverlayPause();
+
+			Action<SteamOverlayActivatedEvent> handler = OverlayActivated;
+			if (handler != null)
+				handler(new SteamOverlayActivatedEvent { Active = active });
+		}
+
+		private void UpdateOverlayPause()
+		{
+			bool pause = m_bOverlayActive && m_bPauseOnOverlay;
+			if (pause == m_bPausedByOverlay)
+				return;
+			m_bPausedByOverlay = pause;
+			if (pause)
+			{
+				m_fPrevTimeScale = Time.timeScale;
+				Time.timeScale = 0.0f;
+			}
+			else if (Time.timeScale == 0.0f)
+			{
+				// A non-zero scale was set by the game in the meantime and is kept
+				Time.timeScale = m_fPrevTimeScale;
 			}
 		}
 
